CancelarNfseResposta can report a cancellation as done when the reply says it was refused. For RECIFE, when the already-cancelled message comes after a different message, the caller gets "100" and the other message is lost; in the opposite order the errors are returned. In the layout that answers with Sucesso, any text there counts as success, even "false" or "0". A refused cancellation must never come back as "100", whatever the message order, and the cancelamento value passed in must stay untouched in these cases. Otherwise a note that is still valid may be recorded as cancelled.

CancelarNfseResposta gives its answer in two ways: the returned status, where "100" means cancelled, and the cancelamento ref parameter, which carries the date and the autorizacao text. The RECIFE cancellation code consumes both, assigning the return value to XmlRetorno and passing its note text by reference. If either is wrong, a note that is still valid probably ends up stored as cancelled, so the two have to agree with what the reply actually says.

The RECIFE path goes wrong because it decides message by message. An already-cancelled message writes cancelamento and sets erros to "100" on the spot; any other message hands the whole response to TrataErroRetorno, whose result replaces erros. Whichever message is read last therefore wins. The present comment admits that an error replaces a "100" set by an earlier matching message, but nothing handles the reverse order, where a later match replaces the errors.

Take a RECIFE reply that lists an unrelated refusal first and the already-cancelled message second. Today the first message turns erros into the error text, then the second sets it to "100" and fills cancelamento, so the refusal vanishes. With the order swapped, the caller does receive the errors, but cancelamento has already been overwritten with a date and a code. With the new behaviour both orders return the error text for the response and leave cancelamento exactly as the caller passed it. A reply that lists only the already-cancelled message still gives "100" with the same data as now.

The decision belongs after the loops, once every listed message has been read. I keep a recusada flag for any message that is not the already-cancelled one, and collect the formatted data in a local that starts from the current cancelamento. When the flag is set, TrataErroRetorno runs once over the response; otherwise the local is copied back. Leaving the loops at the first foreign message would fix the status, but a match read before it would already have touched the ref parameter, so that alone is only half a cure. A response without any listed message still leaves both values as they were, because the flag stays false and the local holds what came in.

The Sucesso layout has a plainer fault. The code reads the text of Sucesso into valor, puts it where the verification code would go and sets "100" without ever asking what the text says. A confirmation with Sucesso equal to "false" and no messages comes back today as "100", with an autorizacao of false. Under the new check that confirmation changes neither erros nor cancelamento, so erros is still "200" if nothing earlier was accepted, and TrataErroRetorno then raises its existing exception for a "200" without messages. If the reply does carry messages, the caller gets those.

I treat only "false", in any letter case, and "0" as a refusal, after trimming. Requiring "true" or "1" is the stricter choice, but this field is passed on as the autorizacao text, and some service may put something else in it; such replies are accepted today and should stay accepted. Parsing with XmlConvert.ToBoolean has the same drawback, since it throws on any unexpected text. For accepted replies autorizacao keeps the untrimmed valor, and a missing Sucesso still throws as before.

I prefer the existing exception to a new error pair for a refusal without explanation. The comment at the start of the method already describes that outcome for a reply that never confirms, so callers have a known case to deal with and no new text to learn. That comment does need a small correction, because "100" now follows an accepted confirmation rather than just any confirmation.

Tests should pin both RECIFE message orders, checking the status and that cancelamento keeps a sentinel value, plus the reply with only the already-cancelled message. For the other layout, "true" must still give "100", while "false", "False" and " 0 " must throw when no message is present and return the error text when one is. I leave the break after the first InfConfirmacaoCancelamento outside the new condition, so a refused first entry does not lead the loop on to a second one.

@@ -237,8 +237,8 @@
         {
             xmlRetorno = this.auxNFSe.RemoveTipos(xmlRetorno);
 
-            // Becomes "100" once a confirmation is read. If it is still "200" and no message
-            // exists, TrataErroRetorno throws.
+            // Becomes "100" once an accepted confirmation is read. If it is still "200" and no
+            // message exists, TrataErroRetorno throws.
             string erros = "200";
 
             XmlDocument doc = new XmlDocument();
@@ -253,9 +253,11 @@
                     XmlNodeList lConfirmCanc = resposta.GetElementsByTagName("RetCancelamento");
                     // For RECIFE, a reply without RetCancelamento is checked for a message saying
                     // the NFSe is already cancelled, and that message is treated as a successful
-                    // cancellation.
+                    // cancellation, unless the reply also lists a different message.
                     if (lConfirmCanc.Count == 0 && APP.Database.XMLDatabase.ConfiguracaoEmpresa.Cidade == "RECIFE")
                     {
+                        bool recusada = false;
+                        string dadosCanc = cancelamento;
                         XmlNodeList lmensagem = resposta.GetElementsByTagName("ListaMensagemRetorno");
                         foreach (XmlElement listaMensagem in lmensagem)
                         {
@@ -274,17 +276,26 @@
                                     }
                                     // The cancellation date is the local clock at parse time, not
                                     // a value from the reply.
-                                    cancelamento = string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), codigoVerificacao);
+                                    dadosCanc = string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), codigoVerificacao);
                                     erros = "100";
                                 }
                                 else
                                 {
-                                    // Any other message runs the error handling over the whole
-                                    // response. Its MensagemRetorno entries then replace erros,
-                                    // including a "100" set by an earlier matching message.
-                                    erros = TrataErroRetorno(erros, resposta);
+                                    recusada = true;
                                 }
                             }
+                        }
+
+                        if (recusada)
+                        {
+                            // Any other message, before or after a matching one, runs the error
+                            // handling over the whole response. Its MensagemRetorno entries then
+                            // replace erros, and cancelamento keeps the caller's value.
+                            erros = TrataErroRetorno(erros, resposta);
+                        }
+                        else
+                        {
+                            cancelamento = dadosCanc;
                         }
                         // Skips the final TrataErroRetorno for this response, so a reply with only
                         // the already-cancelled message keeps "100".
@@ -328,8 +339,14 @@
                                 // In this layout the Sucesso text takes the place of the
                                 // verification code. A missing Sucesso throws.
                                 string valor = item.GetElementsByTagName("Sucesso")[0].InnerText;
-                                cancelamento = string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), valor);
-                                erros = "100";
+                                // A Sucesso of "false" or "0" is a refusal, so neither the status
+                                // nor cancelamento is changed. Any other text is accepted.
+                                string sucesso = valor.Trim();
+                                if (sucesso != "0" && !sucesso.Equals("false", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    cancelamento = string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), valor);
+                                    erros = "100";
+                                }
                                 // Only the first InfConfirmacaoCancelamento of each Confirmacao is
                                 // used.
                                 break;
